A replica set whose members all answer is shown as healthy even when a secondary has fallen far behind the primary. Someone reading from that secondary, or counting on it for failover, gets no hint of stale data. The status should warn when secondaries trail the primary noticeably, say so briefly in the summary, and name each such member and its delay in the details.

For a replica set, the summary counts a member as healthy purely by its type: primary, secondary or arbiter. The only things that raise the level to Warning at this point are a missing primary and a healthy count below the number of servers. A secondary that still answers heartbeats but stopped keeping up an hour ago has the right type, so it counts in full. Take a set with one primary and two secondaries, one of them about two minutes behind: the count reads "3/3" and the condition leaves the level alone. That is the gap.

The driver's server descriptions already carry what I need: LastWriteTimestamp, the date of the member's latest write, and LastUpdateTimestamp, when the description was refreshed. So I can work this out from monitoring data and need no extra command. Asking the server for replSetGetStatus would be more detailed, but it needs privileges, and a status check should not depend on those.

Simply subtracting the two write dates would be misleading, because members are sampled at different moments. I compare ages instead: for each member, update time minus last write, and the lag is the secondary's age minus the primary's. Suppose the primary is refreshed at 12:00:10 with a write at 12:00:08, and a secondary at 12:00:05 with a write at 11:58:00. The ages are 2 s and 125 s, so the lag is 123 s. The count stays "3/3", "1 lagging" follows it, the level becomes Warning, and a detail line says the member is 123 s behind the primary. If another secondary is refreshed at 12:00:01 with a write at 12:00:00, the raw dates differ by 8 s, but its age is only 1 s, so the lag is negative and nothing is reported.

The limit has to sit above ordinary noise. An idle primary writes a periodic no-op roughly every ten seconds, and heartbeats come at a similar pace by default, so a few seconds of apparent lag mean nothing. Thirty seconds leaves room for that. The comparison is strict, so exactly 30 s is still fine. Without a primary there is nothing to measure against, and that case already warns, so the helper returns no lines. The same goes for a primary that reports no write date, and a secondary without one is skipped. Arbiters hold no data and are never considered.

The driver's endpoints are normally DnsEndPoint, whose ToString puts the address family in front, so I format host and port myself and fall back to ToString for other kinds. A test should pin down a secondary well past the limit, one exactly at it, one that only looks late because of its sampling time, and a set without a primary. Sets with no late secondary must keep their present summary, level and details.

@@ -26,6 +26,11 @@
     private static readonly TimeSpan VersionTimeout = TimeSpan.FromSeconds(4);
     private static readonly TimeSpan CacheTime = TimeSpan.FromMinutes(2);
     /// <summary>
+    /// Lag above this is reported. Idle primaries write and heartbeats arrive only about every ten
+    /// seconds, so a smaller limit would flag healthy secondaries.
+    /// </summary>
+    private static readonly TimeSpan LagLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Caps concurrent probes at eight; further callers wait in CheckAsync before any client is
     /// created.
     /// </summary>
@@ -153,6 +158,15 @@
                     if (!servers.Any(s => s.Type == ServerType.ReplicaSetPrimary)) parts.Add("no primary");
                     parts.Add($"{healthy}/{servers.Count}");
                     if (parts.Contains("no primary") || healthy < servers.Count) level = ServerStatusLevel.Warning;
+                    // A secondary that answers counts as healthy however far it trails the primary,
+                    // so lag is reported on its own, e.g. "<name> · 3/3 · 1 lagging".
+                    var lagging = DescribeLag(servers);
+                    if (lagging.Count > 0)
+                    {
+                        parts.Add($"{lagging.Count} lagging");
+                        details = details.Concat(lagging).ToArray();
+                        level = ServerStatusLevel.Warning;
+                    }
                 }
                 break;
             case MongoDB.Driver.Core.Clusters.ClusterType.Sharded:
@@ -185,6 +199,25 @@
         }
         return new ServerStatus(level, string.Join(" · ", parts), details);
     }
+    /// <summary>One line per secondary behind the primary by more than LagLimit; none without a primary.</summary>
+    private static List<string> DescribeLag(IReadOnlyList<MongoDB.Driver.Core.Servers.ServerDescription> servers)
+    {
+        var lines = new List<string>();
+        var primary = servers.FirstOrDefault(s => s.Type == ServerType.ReplicaSetPrimary);
+        if (primary == null || primary.LastWriteTimestamp == null) return lines;
+        // Members are sampled at different moments, so the age of the last write at each sample is
+        // compared, not the write dates themselves.
+        var primaryAge = primary.LastUpdateTimestamp - primary.LastWriteTimestamp.Value;
+        foreach (var server in servers)
+        {
+            if (server.Type != ServerType.ReplicaSetSecondary || server.LastWriteTimestamp == null) continue;
+            var lag = server.LastUpdateTimestamp - server.LastWriteTimestamp.Value - primaryAge;
+            if (lag <= LagLimit) continue;
+            var host = server.EndPoint is System.Net.DnsEndPoint dns ? $"{dns.Host}:{dns.Port}" : server.EndPoint.ToString();
+            lines.Add($"{host} is {lag.TotalSeconds:0} s behind the primary");
+        }
+        return lines;
+    }
     /// <summary>
     /// Any type other than primary, secondary or arbiter is shown as "not ready".
     /// </summary>
